The serial Modbus client can only read holding registers (function 0x03) and write multiple registers. Many meters and sensors expose their measured values only as input registers, which are read with function 0x04, so such devices cannot be polled at all today. Reading input registers should be possible, with the same framing, CRC check, locking and error reporting as the existing holding-register read.

Today the only read operation is ReadHoldingRegisters. It builds a six-byte body of slave address, the fixed function code 0x03, the start address and the register count. It passes that body to Request along with an expected reply length of 5 + 2 * count, then unpacks big-endian registers starting at byte 3. The class summary and the header comment both describe the client as having exactly these two public operations, 0x03 and 0x10. A device that keeps its readings in the input register table can't be reached through this class. Asking it with 0x03 either returns unrelated holding registers or gets an exception reply, probably illegal data address. Request then turns that exception reply into an IOException that reads "Устройство ответило ошибкой Modbus, код" followed by the code.

Function 0x04 has the same request layout as 0x03: slave, function, two address bytes and two count bytes. Its normal reply is also the same: slave, function, byte count, the register data, then the CRC. So the body builder and the unpacking loop of ReadHoldingRegisters already do everything a 0x04 read needs except the function byte. I plan to move that body into a private ReadRegisters that takes the function code. ReadHoldingRegisters becomes a one-line call with 0x03, and a new public ReadInputRegisters calls it with 0x04. I'd rather not copy the whole method under a new name, because the two copies of the length arithmetic and the unpacking would drift apart. I also don't want to make callers pass a raw function code, because that would invite them to pass 0x10 or anything else into a read path whose reply length assumes the register-read layout.

Request needs no changes. It already detects an exception reply through the 0x80 bit of the second byte, so an 0x84 reply is read as five bytes, checked over those five bytes and reported with its code, exactly as an 0x83 reply is now. It already holds the lock around the write-then-read exchange, so input-register reads from different devices on the same port stay serialised. ReadHoldingRegisters keeps its name, signature and results, so the existing calls from the device code compile and behave as before. The comments that count the public operations or list the supported functions have to be updated so they name 0x04 too.

Here is an example. ReadHoldingRegisters(1, 0, 2) still sends the body 01 03 00 00 00 02 plus the CRC and expects 9 reply bytes. ReadInputRegisters(1, 0, 2) sends 01 04 00 00 00 02 plus its CRC and also expects 9 bytes, with the registers taken from bytes 3–4 and 5–6. Before this change, the second call has no equivalent at all.

A test should capture the frame written for each read. It should check that the holding-register frame still carries 0x03 and the input-register frame carries 0x04. It should also check that an 0x84 exception reply with a valid CRC raises the Modbus error IOException with the right code, not a timeout.

@@ -1,5 +1,5 @@
 /*
- * Speaks Modbus RTU over one serial port. The two public operations build a request body, and
+ * Speaks Modbus RTU over one serial port. The three public operations build a request body, and
  * Request appends the CRC, writes the frame, reads the reply through Receive and checks it. One
  * lock covers opening, closing and each write-then-read exchange, so devices sharing the port from
  * different threads never interleave frames. Failures surface as exceptions: a timeout, a bad CRC
@@ -12,8 +12,9 @@
 namespace EPROQCv2.Connection
 {
   /// <summary>
-  /// Modbus RTU master on one serial port: function 0x03 (read holding registers) and 0x10 (write
-  /// multiple registers). The devices on one port share it, so requests are made one at a time.
+  /// Modbus RTU master on one serial port: function 0x03 (read holding registers), 0x04 (read input
+  /// registers) and 0x10 (write multiple registers). The devices on one port share it, so requests
+  /// are made one at a time.
   /// </summary>
   public class ComPortCommunication
   {
@@ -54,9 +55,20 @@
 
     public ushort[] ReadHoldingRegisters(int slave, int address, int count)
     {
-      // The reply is address, function, byte count, two bytes per register and two CRC bytes, so 5
-      // + 2 * count bytes, e.g. 9 for two registers.
-      byte[] answer = Request(new byte[] { (byte)slave, 0x03, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count }, 5 + 2 * count);
+      return ReadRegisters(slave, 0x03, address, count);
+    }
+
+    public ushort[] ReadInputRegisters(int slave, int address, int count)
+    {
+      return ReadRegisters(slave, 0x04, address, count);
+    }
+
+    private ushort[] ReadRegisters(int slave, byte function, int address, int count)
+    {
+      // Functions 0x03 and 0x04 share the request and reply layout. The reply is address,
+      // function, byte count, two bytes per register and two CRC bytes, so 5 + 2 * count bytes,
+      // e.g. 9 for two registers.
+      byte[] answer = Request(new byte[] { (byte)slave, function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count }, 5 + 2 * count);
       ushort[] registers = new ushort[count];
       for (int i = 0; i < count; i++)
       {
